When the shell's text pipeline is set up, the abbreviation package can end up missing for several quite different reasons: the kill switch, no ready dictionary, no package found, or a failure while loading. Today that outcome goes only to the optional log callback, and the caller gets a setup that looks the same in every case. The finished setup should itself say whether the package is active, with its version and row count, or why it is not, including when the old pipeline is in use. Existing calls and log entries must stay as they are.

The loader, KisaltmaYukle, has five ways to finish normally. It returns null when KapaliK316 is on, null when KisaltmaKatmani.SozlukHazir is false, null when no package was selected, null when a non-critical exception is caught, and a package otherwise. It knows exactly which of these happened, because it builds a small payload with etkin and neden, or with surum and satir, and hands it to the log callback. After that the knowledge is gone: the return value is a package or null, and four different causes collapse into the same null.

Kur makes this worse by one more step. It calls the loader inside the lambda it gives to KabukHatSecimi.Sec, and the return value goes straight into the kisaltmaPaketi argument of the bridge. The record that Kur returns holds the two pipelines, the spoken-numbers switch, the term finisher and the lead text. Nothing there says whether abbreviations are working. Program calls Kur with personal.Pipeline as the first argument, so whoever holds the result would have to collect log events to answer a simple question about it.

The log parameter is also nullable and every call goes through log?.Invoke. If a caller leaves it out, the payload with the reason is not even built. A setup record whose purpose is to bundle what was decided at startup is the natural place to keep this decision too, next to the pipeline it belongs to.

I want a small state value with four parts: active or not, the reason, the version and the row count. I nest it in the setup record as KisaltmaDurumu, which keeps it beside its only producer and avoids a clash with similarly named types elsewhere. An enum for the reason is tempting, but the catch branch reports exception.GetType().Name, which is open-ended. So the reason stays a string, and the fixed ones become constants that a caller can compare against without repeating literals.

The state reaches the record as an init property with a default, not as a sixth positional parameter. A new positional parameter would alter the constructor and the deconstruction for any code that builds or takes apart the record directly; there may be such code in tests, and I have no reason to disturb it. A record built without Kur then says "kurulmadi", which is honest: no loading result is known for it.

For the loader I keep the present one-argument form and let it forward to a second form with an out parameter. Returning a tuple from the existing method would break anyone who uses its result as a package. A callback for the state would work as well, but nothing would force each exit to call it. With out, the compiler refuses any normal return that leaves the state unset, which is precisely the guarantee I want in a method with this many exits. The critical exceptions that the filter lets through still propagate, and then there is no setup to describe anyway.

The log payloads must not drift, since something probably reads them. I build them from the state through one method, Kayit, which yields etkin and neden when inactive, and etkin, surum and satir when active, in the same order as now. The event name stays "kisaltma_paketi". This also means the log and the record cannot contradict each other. The rule that a version longer than 32 characters becomes "uzun" moves into Acik, so the stored version follows the same rule as the logged one.

Take a start with the new line enabled, the kill switch off and no ready dictionary. Under the present lines the loader logs etkin = false, neden = "sozluk_yok" and returns null, and the record shows nothing. Under the new lines the log entry has the same content, and if the bridge is chosen, Kisaltma on the result has Etkin false, Neden "sozluk_yok", no version and a row count of 0. With a package whose version is "1.4" and which has 120 rows, the log still gets "1.4" and 120, and the result now carries Etkin true with those same two values. A version of 40 characters gives "uzun" in both places.

The old pipeline needs its own answer. When the factory is never invoked, the loader does not run, so there is no reason from it; I start the local variable at "eski_hat" for that case. There is a subtler one too: the selector might build the bridge and still hand back the old pipeline, for example if it falls back. I have not checked whether it does. The final check on secilen costs nothing and makes sure that a package loaded for a discarded bridge is not reported as active. I add no log entry for "eski_hat", because no entry is written for it today.

Reading the local after Sec returns is safe as far as the chosen pipeline goes. If secilen is a YeniHatKabukKoprusu made by the factory, its constructor arguments were evaluated first, so the loader has already assigned the state. The state is a startup snapshot, which matches the package itself: it is passed to the bridge as a value, not as a delegate like snapshot or numbers.

One small difference remains. Today the version and the row count are read only if a log callback is present, because log?.Invoke skips its arguments otherwise. Now they are read in every case, still inside the try block. For a well-formed package that has no effect. If the log callback itself throws after the state was set to active, the catch branch overwrites it with the exception's type name and returns null, so the state and the return value still agree.

Tests should pin down the mapping from state to payload, with property names and values for both forms, and the version limit at 32 and 33 characters. With yeniHatEtkin false, Kur should give a result whose reason is "eski_hat", without any "kisaltma_paketi" entry. A loader test without a ready dictionary should see null together with "sozluk_yok", and the one-argument form should return the same null. I would also check that a directly constructed record reports "kurulmadi", so the default is never mistaken for a real loading result.

@@ -4,6 +4,8 @@
  * built through a factory. It then fixes a term-finishing function, an optional lab-capture
  * wrapper and a spoken-numbers switch that matches the choice. Most inputs are passed as
  * delegates, so term snapshots and correction services are read again each time the delegates run.
+ * The record also says whether the abbreviation package is active in this setup and, if it is not,
+ * why.
  */
 using System;
 using System.Linq;
@@ -32,22 +34,63 @@
     internal static readonly bool KapaliK316 = false;
 
     /// <summary>
+    /// Kısaltma paketi katmanının bu kurulumdaki durumu; Kur doldurur.
+    /// </summary>
+    internal KisaltmaDurumu Kisaltma { get; init; } =
+        KisaltmaDurumu.Kapali(KisaltmaDurumu.NedenKurulmadi);
+
+    /// <summary>
+    /// Kısaltma paketi katmanının durumu. Etkinse Surum ve Satir doludur, değilse Neden.
+    /// </summary>
+    internal sealed record KisaltmaDurumu(bool Etkin, string? Neden, string? Surum, int Satir)
+    {
+        // The record was not built by Kur, so no loading result is known.
+        internal const string NedenKurulmadi = "kurulmadi";
+        // The old pipeline was chosen, so the layer is not part of this setup.
+        internal const string NedenEskiHat = "eski_hat";
+        internal const string NedenK316 = "kapali_K316";
+        internal const string NedenSozlukYok = "sozluk_yok";
+        internal const string NedenPaketYok = "paket_yok";
+
+        internal static KisaltmaDurumu Kapali(string neden) => new(false, neden, null, 0);
+
+        // A version string longer than 32 characters is kept as "uzun".
+        internal static KisaltmaDurumu Acik(string surum, int satir) =>
+            new(true, null, surum.Length <= 32 ? surum : "uzun", satir);
+
+        // The log payload: version and row count when active, the reason when not.
+        internal object Kayit() => Etkin
+            ? (object)new { etkin = true, surum = Surum, satir = Satir }
+            : new { etkin = false, neden = Neden };
+    }
+
+    /// <summary>
     /// Kısaltma paketi katmanını kurar ve hazırlar. Paket yoksa/geçersizse null
     /// (geri-uyumlu; hat paketsiz çalışır).
     /// </summary>
     internal static GalvaRa.Text.YeniHat.KisaltmaPaketi? KisaltmaYukle(Action<string, object>? log = null)
+        => KisaltmaYukle(log, out _);
+
+    /// <summary>
+    /// Katmanı aynı biçimde kurar; sonucu (paket yoksa nedeniyle birlikte) durum
+    /// parametresine yazar.
+    /// </summary>
+    internal static GalvaRa.Text.YeniHat.KisaltmaPaketi? KisaltmaYukle(Action<string, object>? log,
+                                                                       out KisaltmaDurumu durum)
     {
         // When the kill switch is on, the method returns null before it checks the dictionary or
         // reads any package.
         if (KapaliK316)
         {
-            log?.Invoke("kisaltma_paketi", new { etkin = false, neden = "kapali_K316" });
+            durum = KisaltmaDurumu.Kapali(KisaltmaDurumu.NedenK316);
+            log?.Invoke("kisaltma_paketi", durum.Kayit());
             return null;
         }
         // Without a ready dictionary no package is read, and the line runs without one.
         if (!KisaltmaKatmani.SozlukHazir)
         {
-            log?.Invoke("kisaltma_paketi", new { etkin = false, neden = "sozluk_yok" });
+            durum = KisaltmaDurumu.Kapali(KisaltmaDurumu.NedenSozlukYok);
+            log?.Invoke("kisaltma_paketi", durum.Kayit());
             return null;
         }
         try
@@ -64,17 +107,19 @@
             var paket = KisaltmaPaketi.Sec(gomulu, yerAdi);
             // Hazirla runs even when Sec returned null.
             KisaltmaKatmani.Hazirla(paket);
-            // A version string longer than 32 characters is logged as "uzun".
-            log?.Invoke("kisaltma_paketi",
-                paket is null ? (object)new { etkin = false, neden = "paket_yok" }
-                : new { etkin = true, surum = paket.Surum.Length <= 32 ? paket.Surum : "uzun", satir = paket.Satirlar.Length });
+            // The log entry is built from the state, so the two always agree.
+            durum = paket is null
+                ? KisaltmaDurumu.Kapali(KisaltmaDurumu.NedenPaketYok)
+                : KisaltmaDurumu.Acik(paket.Surum, paket.Satirlar.Length);
+            log?.Invoke("kisaltma_paketi", durum.Kayit());
             return paket;
         }
         catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
         {
             // Only the exception type name is logged. Exceptions the policy marks as critical are
             // not caught and propagate.
-            log?.Invoke("kisaltma_paketi", new { etkin = false, neden = exception.GetType().Name });
+            durum = KisaltmaDurumu.Kapali(exception.GetType().Name);
+            log?.Invoke("kisaltma_paketi", durum.Kayit());
             return null;
         }
     }
@@ -90,6 +135,9 @@
                                                 Action<string, object>? log = null,
                                                 Func<Guid, CancellationToken, Task<string>>? leadText = null)
     {
+        // The state stays at "eski_hat" unless the factory below runs and the loader replaces it.
+        var eskiHat = KisaltmaDurumu.Kapali(KisaltmaDurumu.NedenEskiHat);
+        var kisaltma = eskiHat;
         // KisaltmaYukle sits inside the factory lambda, so the package loads only if that factory
         // is invoked.
         var secilen = KabukHatSecimi.Sec(eski, () => new YeniHatKabukKoprusu(
@@ -100,7 +148,7 @@
             v4: v4,
             u8: u8,
             yazimOnarimi: (text, keep) => YeniYazimAdaptor.Onar(correction(), text, keep),
-            kisaltmaPaketi: KisaltmaYukle(log)), yeniHatEtkin);
+            kisaltmaPaketi: KisaltmaYukle(log, out kisaltma)), yeniHatEtkin);
         // When the bridge is not chosen, terms come from the canonical forms of an enabled
         // snapshot only. Correction is applied only while u8() is true.
         Func<string, TermRulesV4Result> finish = secilen is YeniHatKabukKoprusu k
@@ -122,6 +170,10 @@
             eskiPipeline,
             secilen is YeniHatKabukKoprusu ? () => false : numbers,
             finish,
-            leadText);
+            leadText)
+        {
+            // A bridge that was built but not chosen must not report its package.
+            Kisaltma = secilen is YeniHatKabukKoprusu ? kisaltma : eskiHat,
+        };
     }
 }
